The per-side firmware upgrade lookup in FirmwareUpdateManager is hard to follow. The search for a usable package sits four conditions deep inside a property getter, and its result is an anonymous two-part value whose meaning lives only in comments. The code that creates the update service then depends on an earlier call having filled a cached field. Please simplify this so that each reason for "no upgrade" reads plainly, the package and path are identifiable where they are used, and nothing depends on hidden call order. Callers must see exactly the same behaviour as today.

The getter for UpgradeInfo does two jobs at once. It is a lazy cache, which builds a pair the first time it is read, and it is also the whole decision about whether a given instrument can be upgraded. That decision needs four things to be true: the instrument is live and reachable, the factory has assets, an update path exists for the current version, and an asset matches the target of that path. Each is an if nested inside the previous one, so the single assignment that matters sits at the bottom of a staircase.

The cost of that shape is that the negative outcomes are invisible. None of the four conditions has an else, so a reader has to work out that falling through any of them leaves the side's entry null, and that null means no update is available. The present comments do say this, but they explain it separately at different depths. This logic decides whether a hearing aid is offered new firmware, so I want each way of saying no to be a statement in its own right.

The second awkwardness is the type of the stored value. It is a Tuple of IDeviceFirmwareUpdatePackage and IProductUpdatePath, and the summary on UpgradeInfo spends its text explaining which of Item1 and Item2 is which. GetUpdateInfo then returns Item2 and the service creation code takes Item1. The compiler would catch a swap, because the two types differ, but the reader gets no help at the point of use. The comment even calls the second part SupportedUpgradePath, a name that appears nowhere in the type.

The third is the order dependency in GetProductUpdaterAsync. It calls GetUpdateInfo only to compare the result with null, throws that result away, and then reads the _upgradeInfo field directly to get the package. That is safe only because GetUpdateInfo goes through the property and so forces the computation first. A comment has to warn about it. If somebody later moves or removes that null check, the next line dereferences a null field.

I solve all three around one idea: an upgrade for a side is a single thing with two named parts, and there is one place that finds it. A small private class, FirmwareUpgrade, holds DfuPackage and UpdatePath, both set in the constructor and read-only afterwards. The field and the property become pairs of that class. I keep it private and nested because the public surface hands out only IProductUpdatePath, IDeviceFirmwareUpdateService, ILongRunningProcessRunner and a bool, so nothing outside needs to know about it.

The search moves into FindUpgradeFor, which takes one IFittingInstrument and returns either a FirmwareUpgrade or null. Each failed condition returns null straight away, and the last line builds the result if a matching package was found. I pass the instrument rather than the side because everything the search needs comes from the instrument. The side matters only for choosing the instrument and for storing the answer, and both of those stay in the loop.

I considered replacing the field and null check with Lazy, since that is the obvious tool for a value computed on first access. I decide against it because it alters what happens after a failure. Today the field is assigned an empty pair before the loop starts, so if a query throws halfway, the next read returns the pair as far as it was filled. Lazy with a factory delegate would by default cache the exception and throw it again. Whether today's behaviour is ideal is a separate question, so I keep the assignment ahead of the loop.

For the same reason I assign into the pair only when the search finds something. Writing null for a side would be shorter, and probably harmless, but the availability check probably depends on which sides of the pair are considered filled. I would have to confirm how Pair treats an explicit null before relying on it. Keeping the condition means an unsuccessful side is never touched, exactly as now.

In GetProductUpdaterAsync I read the upgrade once into a local, through UpgradeInfo, and only if the instrument is active and live. If the local is null the method returns null, and otherwise its DfuPackage goes to GetDeviceFirmwareUpdateServiceAsync. The short circuit survives: an instrument that is not live still does not trigger the computation. The lookup of the factory service stays ahead of this check, since moving it would change what happens when the instrument is missing, and the null return still caches nothing.

Testing the whole upgrade for null instead of its path is equivalent. An entry is only ever created after the path has been checked, so an entry with a null path cannot occur under the present code or the new one. GetUpdateInfo keeps its null-conditional access and still returns the path or null. The application's data context service hands that value on, and the update view model awaits the service from this manager, so both signatures stay untouched.

Take a live left instrument on firmware 1.0, where the allowed path targets 2.0 and the assets hold versions 1.5 and 2.0. The present code passes all four conditions, picks the 2.0 package, and stores a Tuple with that package and the path. The new code passes the three early returns, picks the same 2.0 package with the same comparison, and stores a FirmwareUpgrade with the same two objects. GetUpdateInfo for the left side gives the same path in both cases.

Now suppose the assets hold only 1.5. At present FirstOrDefault gives null, the innermost condition fails, and the left entry is left unset, so GetUpdateInfo returns null. Under the new lines the final conditional expression gives null, the loop skips the assignment, and GetUpdateInfo returns null again. An empty or null asset list stops two steps earlier, before any marketed configuration is looked up, and that also holds both before and after.

The query for assets still blocks the calling thread through AwaitSynchronously. That is uncomfortable inside something that looks like a plain property read, but making it asynchronous would reach into synchronous callers and is a different piece of work. I only make sure the summary of FindUpgradeFor states it, because a method that blocks on a device query should say so. The comments about Item1, Item2 and the direct field read become false, so they are rewritten or dropped.

Tests should pin the outcomes rather than the structure. For one side at a time: no instrument, an instrument that is not live, an empty asset list, no allowed path, and a path without a matching package must each give null from GetUpdateInfo, while a match must give the path. A further case should ask for the updater as the very first call on a fresh manager, and check that the matching package reaches the factory. One more should give only one side an upgrade and confirm the other stays empty.

@@ -34,9 +34,9 @@
         /// </summary>
         private readonly IPair<IDeviceFirmwareUpdateService> _deviceFirmwareUpdateServices;
         /// <summary>
-        /// Provides info about our available upgrade path, in form of a Tuple containing a base DFU package and the available upgrade path (or null if no upgrade available).
-        /// </summary>
-        private Pair<Tuple<IDeviceFirmwareUpdatePackage, IProductUpdatePath>> _upgradeInfo;
+        /// Backing field of <see cref="UpgradeInfo"/>. It is null until that property is first read, so always go through the property.
+        /// </summary>
+        private Pair<FirmwareUpgrade> _upgradeInfo;
         
 #endregion Private Fields
 
@@ -102,54 +102,62 @@
         }
 
         /// <summary>
-        /// <see cref="Pair{T}"/>-based <see cref="Tuple"/> containing details of available upgrades - or null for a side for which no upgrade is available.
-        /// The tuple contains the base DFU package and the available update path. Both items are accessed using .Item1 and .Item2, with .Item1 being DFU package (packing List Item)
-        /// and .Item2 being SupportedUpgradePath
-        /// </summary>
-        private Pair<Tuple<IDeviceFirmwareUpdatePackage, IProductUpdatePath>> UpgradeInfo
+        /// The available upgrade for each side - or null for a side for which no upgrade is available.
+        /// </summary>
+        private Pair<FirmwareUpgrade> UpgradeInfo
         {
             get
             {
                 // compute the first time it's accessed
                 if(_upgradeInfo == null)
                 {
-                    _upgradeInfo = new Pair<Tuple<IDeviceFirmwareUpdatePackage, IProductUpdatePath>>();
+                    _upgradeInfo = new Pair<FirmwareUpgrade>();
 
                     foreach (var side in _fittingDataManager.SupportedSide.GetSingleDormerex2SideIterator())
                     {
-                        IFittingInstrument fittingInstrument= _fittingDataManager.Instruments[side];
-                        // Sides whose instrument is missing, not Live, or unable to communicate
-                        // are skipped, so their entry stays null and reads as "no update
-                        // available".
-                        if (IsActiveLiveInstrument(fittingInstrument))
+                        // A side without an upgrade is not assigned, so its entry stays null and
+                        // reads as "no update available".
+                        var upgrade = FindUpgradeFor(_fittingDataManager.Instruments[side]);
+                        if (upgrade != null)
                         {
-                            // Blocks the calling thread until the factory returns its asset list;
-                            // an empty or null list leaves this side with no upgrade.
-                            var availableFirmwarePackageAssets = GetServiceFactoryFor(fittingInstrument).GetAvailableFirmwarePackageAssetsAsync(true).AwaitSynchronously();
-                            if (availableFirmwarePackageAssets != null && availableFirmwarePackageAssets.Any())
-                            {
-                                // determine what updates are possible for the connected fittingInstrument
-                                var mha = NGDataUtils.GetMarketedConfiguration(fittingInstrument.MarketedHearingAidController.MarketedHearingAidConfigurationKey);
-                                var allowedPath = NGDataUtils.GetNextFirmwareUpdatePath(mha, fittingInstrument.FirmwareVersion);
-                                // if an upgrade is possible find the matching DFU package
-                                if (allowedPath != null)
-                                {
-                                    // Only the package whose firmware version equals the path's
-                                    // target version is used; if no asset matches, this side stays
-                                    // null and no update is offered even though a path exists.
-                                    var dfuPackage = availableFirmwarePackageAssets.FirstOrDefault(p => p.FirmwareVersion == allowedPath.TargetMarketedVersion.Version);
-                                    // if they exist then cache the info we need for produing an updater.
-                                    if(dfuPackage != null)
-                                    {
-                                        _upgradeInfo[side] = new Tuple<IDeviceFirmwareUpdatePackage, IProductUpdatePath>(dfuPackage, allowedPath);
-                                    }
-                                }
-                            }
+                            _upgradeInfo[side] = upgrade;
                         }
                     }
                 }
                 return _upgradeInfo;
             }
+        }
+
+        /// <summary>
+        /// Finds the upgrade on offer for one instrument, or null if there is none.
+        /// Blocks the calling thread until the factory returns its asset list.
+        /// </summary>
+        private FirmwareUpgrade FindUpgradeFor(IFittingInstrument fittingInstrument)
+        {
+            // an instrument that is missing, not Live, or unable to communicate is not queried
+            if (!IsActiveLiveInstrument(fittingInstrument))
+            {
+                return null;
+            }
+
+            var availableFirmwarePackageAssets = GetServiceFactoryFor(fittingInstrument).GetAvailableFirmwarePackageAssetsAsync(true).AwaitSynchronously();
+            if (availableFirmwarePackageAssets == null || !availableFirmwarePackageAssets.Any())
+            {
+                return null;
+            }
+
+            // determine what updates are possible for the connected fittingInstrument
+            var mha = NGDataUtils.GetMarketedConfiguration(fittingInstrument.MarketedHearingAidController.MarketedHearingAidConfigurationKey);
+            var allowedPath = NGDataUtils.GetNextFirmwareUpdatePath(mha, fittingInstrument.FirmwareVersion);
+            if (allowedPath == null)
+            {
+                return null;
+            }
+
+            // Only the package whose firmware version equals the path's target version is used;
+            // if no asset matches, no update is offered even though a path exists.
+            var dfuPackage = availableFirmwarePackageAssets.FirstOrDefault(p => p.FirmwareVersion == allowedPath.TargetMarketedVersion.Version);
+            return dfuPackage != null ? new FirmwareUpgrade(dfuPackage, allowedPath) : null;
         }
 #endregion Private Methods
 
@@ -177,7 +185,7 @@
         public IProductUpdatePath GetUpdateInfo(Side side)
         {
             // Null when this side has no usable package or path.
-            return UpgradeInfo[side]?.Item2;
+            return UpgradeInfo[side]?.UpdatePath;
         }
 #endregion Public Methods
 
@@ -192,15 +200,13 @@
                     var service = GetServiceFactoryFor(fittingInstrument);
                     // Returns null without caching, so a later call checks again; tracking is also
                     // skipped on this path because the return happens before the success report.
-                    if (IsActiveLiveInstrument(fittingInstrument) == false || GetUpdateInfo(side) == null)
+                    var upgrade = IsActiveLiveInstrument(fittingInstrument) ? UpgradeInfo[side] : null;
+                    if (upgrade == null)
                     {
                         return null;
                     }
-                    // Reads the field directly rather than UpgradeInfo; this is valid only because
-                    // GetUpdateInfo above has already forced the lazy computation.
-                    var dfuPackage = _upgradeInfo[side].Item1;
                     // specify the params used by PacketByteLength to make packets up
-                    _deviceFirmwareUpdateServices[side] = await service.GetDeviceFirmwareUpdateServiceAsync(dfuPackage, ParcelDataByteLength._256, ParcelDataByteLength._256, null);
+                    _deviceFirmwareUpdateServices[side] = await service.GetDeviceFirmwareUpdateServiceAsync(upgrade.DfuPackage, ParcelDataByteLength._256, ParcelDataByteLength._256, null);
                 }
                 catch (Exception ex)
                 {
@@ -232,5 +238,22 @@
         {
             return instrument != null && instrument.Source == FittingInstrumentSource.Live && instrument.CanCommunicateWithLiveInstrument;
         }
+
+        /// <summary>
+        /// An upgrade that can be offered for one side: the update path and the DFU package that
+        /// takes the instrument to the path's target version. Neither part is ever null.
+        /// </summary>
+        private sealed class FirmwareUpgrade
+        {
+            public FirmwareUpgrade(IDeviceFirmwareUpdatePackage dfuPackage, IProductUpdatePath updatePath)
+            {
+                DfuPackage = dfuPackage;
+                UpdatePath = updatePath;
+            }
+
+            public IDeviceFirmwareUpdatePackage DfuPackage { get; }
+
+            public IProductUpdatePath UpdatePath { get; }
+        }
     }
 }
